An IPC call that arrives while no registered listener is alive vanishes: nobody in the process learns of it. Let the application optionally nominate one receiver for exactly those calls, so early or orphaned requests can be handled. Without one, behaviour should stay as it is.

Received builds receivedList from the weak references in listeners, adding a target only when TryGetTarget yields something. If nothing has registered yet, or every referent has been collected, the snapshot is empty and the call reaches no one. That is easy to hit: the application starts the stub from its own startup code, while the widget manager registers itself separately, so a request can probably land in between. Weak holding adds a second route, because a listener that its owner drops disappears without unregistering.

I want a single optional receiver, exposed as FallbackListener and typed as IReceived, so whoever takes these calls implements the interface listeners already implement. Queuing the calls and replaying them on the next registration is tempting, but it means keeping a Bundle beyond the call that delivered it, and whether that is safe still has to be checked. It also risks acting on stale requests. The fallback gets the call at once and decides for itself. It has to be held strongly: a weak reference here could be collected just like the listeners it stands in for. The price is that it stays alive until it is replaced or set to null, which the comment on the property should say.

The choice belongs inside the lock, right after the loop, so that the emptiness check and the fallback come from the same moment as the snapshot. The property takes the same listenerLock, and the fallback is still invoked through the snapshot, after the lock is released. Take a call from process "launcher" with funcName "Show" and no live listener: today receivedList has zero entries and the call is lost; with a fallback set it has one entry, the fallback. With two live listeners the list holds those two both before and after, and the fallback is not added.

If the same object is both registered and set as fallback, it is alive through the strong reference, so the loop finds it and the fallback branch does not add it again. A null fallback leaves the list empty, as now. Tests should pin down the empty case with and without a fallback, that a live listener suppresses it, and that an object in both roles gets a call once.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private List<WeakReference<IReceived>> listeners = new List<WeakReference<IReceived>>();
 		private Object listenerLock = new Object();
+		private IReceived fallbackListener;
+
+		/// <summary>
+		/// Optional receiver for calls that arrive while no registered listener is alive. Unlike
+		/// registered listeners it is held strongly, until it is replaced or set to null.
+		/// </summary>
+		public IReceived FallbackListener
+		{
+			get { lock (listenerLock) { return fallbackListener; } }
+			set { lock (listenerLock) { fallbackListener = value; } }
+		}
 
 		public IPC_Stub()
 		{
@@ -111,6 +122,12 @@
 						receivedList.Add(target);
 					}
 				}
+
+				// Nobody registered is left to take the call, so hand it to the fallback if there is one.
+				if (receivedList.Count == 0 && fallbackListener != null)
+				{
+					receivedList.Add(fallbackListener);
+				}
 			}
 
 			// Listeners run on a snapshot after the lock is released, so a listener that registers
